The number next to an analog output's bar is always a raw count, so it only makes sense if you remember the chosen resolution. Let a control optionally show its reading as a percentage of full scale instead, keeping the raw count as the default.

The numeric label always receives _value shifted right by internalRes minus resolution, converted to text. That is a count whose meaning depends on the resolution: 512 is about half scale at 10 bits but a small fraction at 16. Nothing in that line lets a caller ask for another form, so anyone comparing outputs set to different resolutions has to do the division in their head. I want a per-control switch, ShowPercent, that is off unless someone sets it, so existing users keep the count they see now.

The percentage could be taken from the raw _value against the bar's maximum, but that goes wrong at the top. A full 10-bit reading of 1023, stored shifted up by six bits, is 65472, and 65472 * 100 / 65535 truncates to 99. A full 10-bit reading stored through ScaledValue would then never read as 100%. I therefore work from the same scaled reading the label already uses and divide by the largest count at that resolution, (1 << resolution) - 1. With integer division, 100% appears only at the real top count, and the multiplication stays far inside an int for 16-bit readings.

Take resolution 10. A stored 65535 gives 1023 on the label today; with the option on it gives 1023 * 100 / 1023, shown as 100%. A stored 32768 gives 512 today and 51200 / 1023, shown as 50%, with the option on. With the option off, both still show 1023 and 512.

Switching the option has to refresh a label whose value has not moved, so the setter goes through updateMode, which resets old_value to -1 and calls UpdateIO. The side effect is that a stored value not yet drawn reaches the screen at that moment. The bar itself keeps following _value. The comment beside the label and the description of the numeric label both need to mention the second form. A test should pin down the default text, 100% for both 65535 and 65472 at resolution 10, 0% for zero, and the text changing back when the option is cleared.

@@ -2,7 +2,8 @@
  * Shows one analog output as a progress bar, a numeric label and a name label. Callers store a raw
  * 16-bit reading through Value, or a reading at the chosen resolution through ScaledValue. Nothing
  * changes on screen until UpdateIO copies the stored value to the bar and the label, and the
- * numeric label shows the value shifted down to AnalogResolution bits.
+ * numeric label shows the value shifted down to AnalogResolution bits, or that reading as a
+ * percentage of full scale when ShowPercent is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,6 +67,22 @@
             }
         }
 
+        bool showPercent;
+
+        public bool ShowPercent
+        {
+            set
+            {
+                // Redraws at once, so the label changes form even if the value has not moved.
+                showPercent = value;
+                updateMode();
+            }
+            get
+            {
+                return showPercent;
+            }
+        }
+
         void updateMode()
         {
             old_value = -1;
@@ -157,8 +174,11 @@
                 }
 
                 valueBar.Value = _value;
-                // Shows the scaled reading; for example, 65535 at resolution 10 appears as 1023.
-                valueLabel.Text = ((_value >> (internalRes - resolution)).ToString());
+                // Shows the scaled reading; for example, 65535 at resolution 10 appears as 1023,
+                // or as 100% when showPercent is set.
+                int scaled = _value >> (internalRes - resolution);
+                if (showPercent) valueLabel.Text = (scaled * 100 / ((1 << resolution) - 1)).ToString() + "%";
+                else valueLabel.Text = scaled.ToString();
                 
             }
 
